A child column record holds its old and new directory and HTML file names, but it only stores them. Any code that moves a column has to work out for itself whether anything changed and how a stored path should look afterwards, which is easy to get wrong for neighbouring directories such as news and newsletter.

Let the record say whether its directory or its HTML file is changing, and turn a path under the old directory into the matching new one. An unset new name means no change, trailing slashes on directory names don't matter, letter case does, and unrelated paths come back untouched. Existing properties keep working as they do.

The class exists to pair an old and a new directory name and HTML file name for one child column. What I see around the fields and the new-name properties is pure storage: a getter hands back the field and a setter fills it. Nothing there relates the old value to the new one, although that relation is the reason for keeping both. The two questions that follow from the pair, whether it moved and where a given path ends up, are left to whoever holds the object.

The second question is the one with traps. Take an old directory of news, a new one of info and the path news/2010/news-1.html. Today the object can only return the two names, and the obvious replacement of one string by the other gives info/2010/info-1.html, which damages the file name. A plain prefix test does better on that path but turns newsletter/1.html into infoletter/1.html. With the new method the first path becomes info/2010/news-1.html and the second comes back as it was, because the old directory has to be followed by a slash or by the end of the path.

I put the logic on this class because it already holds all four values, so a caller passes only the path. A static helper taking old and new names would work too, but it would ask callers to keep the arguments in the right order, which is exactly the bookkeeping the record is meant to take over. I also make the new members methods and not read-only properties. Model objects like this are probably filled or written out by property name in some places, and a property without a setter could surprise such code; that would have to be checked, and methods avoid the question.

An unset new name needs a decision. If a record has an old directory of news and no new one, treating that as a difference would rewrite news/a.html to /a.html, which is a move nobody asked for. So an empty new name counts as no change, for the directory and for the HTML file alike, and the path is returned untouched. The cost is that moving a column to the site root by leaving the new directory blank can't be expressed this way. I accept that, since blank and not yet filled in look the same here.

The opposite case, an empty old directory with a new one set, does count as a directory change. No path can be recognised as lying under an empty directory, though, so the path conversion leaves everything alone. A null or empty path also simply comes back.

Trailing slashes are trimmed from both directory names before they are compared or joined. Old news/ and new news are therefore the same directory, and old news/ with new info/ still maps news/a.html to info/a.html without a doubled slash. I leave leading slashes alone: /news/a.html does not match an old directory of news, so the caller has to use the same form for both, and the comment on the method says so. HTML file names are compared exactly as they stand.

Comparison is ordinal. A rename from News to news then counts as a change, which matters on a case-sensitive server and in links. The prefix test uses the same rule, stated explicitly with StringComparison.Ordinal because the default StartsWith follows the current culture, and that needs the System namespace imported. One limit remains: with old news and new news/cn, converting the same path twice nests it twice, so each path should go through once.

Tests should pin down the news and newsletter pair, a path equal to the directory itself, names with and without trailing slashes, a blank new name for both kinds, a blank old directory and a change of case only. They should also check that an unchanged directory returns the path as given. The existing getters and setters near these places stay as they are, so code that only reads and writes the names gets the same values as before.

@@ -1,7 +1,10 @@
 /*
  * Pairs an old and a new directory name and HTML file name for one child column, alongside its id
- * and name.
+ * and name. It also tells whether either name is changing and converts a path under the old
+ * directory into the matching path under the new one.
  */
+using System;
+
 namespace MelnoLia.Model.CMS.Build
 {    /// <summary>
     ///  下级栏目存储类
@@ -17,6 +20,10 @@
         private string _sub_old_htmlfile;
         private string _sub_new_dirname;
         private string _sub_new_htmlfile;
+        private static string TrimDir(string dirName)
+        {
+            return (dirName ?? "").TrimEnd('/');
+        }
         public string SubId
         {
             get { return _sub_id; }
@@ -61,10 +68,44 @@
             get { return _sub_new_dirname; }
             set { _sub_new_dirname = value; }
         }
+        /// <summary>
+        /// Whether the directory is changing. Trailing slashes are ignored, and an empty new
+        /// directory counts as no change.
+        /// </summary>
+        public bool HasDirChanged()
+        {
+            string newDir = TrimDir(_sub_new_dirname);
+            return newDir.Length > 0 && newDir != TrimDir(_sub_old_dirname);
+        }
+        /// <summary>
+        /// Converts a path under the old directory into the matching path under the new one; any
+        /// other path is returned as it is. The path must start the same way as the old directory
+        /// name, with or without a leading slash.
+        /// </summary>
+        public string ToNewPath(string path)
+        {
+            string oldDir = TrimDir(_sub_old_dirname);
+            if (string.IsNullOrEmpty(path) || oldDir.Length == 0 || !HasDirChanged())
+                return path;
+            if (!path.StartsWith(oldDir, StringComparison.Ordinal))
+                return path;
+            string rest = path.Substring(oldDir.Length);
+            // "newsletter/1.html" is not inside "news"
+            if (rest.Length > 0 && rest[0] != '/')
+                return path;
+            return TrimDir(_sub_new_dirname) + rest;
+        }
         public string SubNewHtmlFile
         {
             get { return _sub_new_htmlfile; }
             set { _sub_new_htmlfile = value; }
         }
+        /// <summary>
+        /// Whether the HTML file name is changing. An empty new name counts as no change.
+        /// </summary>
+        public bool HasHtmlFileChanged()
+        {
+            return !string.IsNullOrEmpty(_sub_new_htmlfile) && _sub_new_htmlfile != _sub_old_htmlfile;
+        }
     }
 }
